Text passed to ConvertToBytes can arrive damaged, and the calling code has no way to find out. A part that cannot be read becomes 0, which looks just like a real "00". A part that lost a digit, such as the "F" in "0A-F-10", is converted with no trace at all. Callers that act on the bytes need to learn which positions in the result came from parts that are not exactly two hex digits, so that they can reject or report the message. Existing calls must keep compiling and returning the same bytes.

ConvertToBytes splits its text on hyphens, allocates one byte per part and runs each part through byte.Parse with NumberStyles.HexNumber. The comment above the empty-text check states the policy: a part that is not one hex byte is logged and left as 0. That keeps the array length equal to the part count, but the return value is the only thing the caller receives, and a 0 left by a failure is identical to a 0 that was really sent.

The log covers only part of the problem. byte.Parse in hex mode is more lenient than the format calls for: it takes a single digit, extra leading zeros, and white space around the digits. BitConverter.ToString, the format the header comment refers to, always writes two digits per byte. So a part that lost a character often still parses, never reaches the catch, and yields a plausible wrong value without a word anywhere.

Take "0A-F-10". Today it gives 0A, 0F, 10, and nothing is logged because "F" parses. With the new lines the array is the same, and the collection the caller passes in receives index 1. Take "0A-FF1-10": "FF1" overflows a byte, so today the caller gets 0A, 00, 10, exactly what "0A-00-10" gives. Afterwards the bytes are still equal, but the first text reports index 1 and the second reports nothing.

I want this as a second form of ConvertToBytes that takes a collection of indexes, with the one-argument form delegating to it and discarding what is collected. RemoteHMI fills HmiMsg.DataField from single tokens through the one-argument form, and those calls should go on receiving what they receive now. Making the existing form throw or return a shorter array would be simpler to describe, but it would change what a tolerant caller gets from a slightly damaged message. Whether a caller should refuse such a message is its own decision.

The tempting shortcut is to record the index inside the catch, since failures already land there. That would miss "F", "00F" and " 0F", which are the cases that leave no trace today. I therefore test the shape of the part separately, before parsing: length two, and both characters hex digits according to Uri.IsHexDigit. Any part that passes is certain to parse, so every part that fails to parse is also reported, and the two checks cannot contradict each other. Lower-case digits pass, because they lose no information and are read correctly now.

Indexes suit the report better than a single flag or the offending text. There is one byte per part, so an index points at both the part and its byte in the result, and the caller can name the position or ignore damage in bytes it does not use. They are added in ascending order because the loop runs that way. The limit is that a lost hyphen merges two parts: "0A-FF10" reports index 1, but the array has two bytes where three were sent, so later positions shift. A part that vanishes together with its hyphen cannot be noticed here at all, and a caller that knows the expected length still has to compare it.

Empty text keeps returning an empty array before the loop, so it reports nothing. A lone "-" splits into two empty parts and reports 0 and 1. The collection is only added to, never cleared, so a caller reusing one across messages has to empty it itself. The comments need attention too: the header should mention the new ability and stop saying "both methods", and the policy comment should separate parts that cannot be read from parts that merely have the wrong shape.

A test should pin down both forms side by side: equal arrays for "0A-F-10", "0A-FF1-10" and "0A- F-10", with index 1 reported each time. It should also check that "0A-FF-10", "0a-ff-10" and empty text report nothing, and that whatever ConvertToString produces from a buffer holding all 256 byte values comes back unchanged with an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Converts byte sequences to and from the hyphen-separated hex text that BitConverter.ToString
- * produces, such as "0A-FF-10", so ConvertToString output can be fed back to ConvertToBytes. Both
- * methods are static and keep no state.
+ * produces, such as "0A-FF-10", so ConvertToString output can be fed back to ConvertToBytes. A
+ * caller that has to know whether the text arrived undamaged can let ConvertToBytes collect the
+ * indexes of the parts that are not exactly two hex digits. All methods are static and keep no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
     {
         public static byte[] ConvertToBytes(string msgString)
         {
+            // The caller does not ask about damage, so the collected indexes are dropped.
+            return ConvertToBytes(msgString, new List<int>());
+        }
+
+        // Returns the same bytes as ConvertToBytes(msgString) and adds to damagedParts, in ascending
+        // order, the index of every part that is not exactly two hex digits. The index is also the
+        // position of that part's byte in the returned array. Indexes already in damagedParts are
+        // kept, so a collection used for several messages has to be cleared by the caller.
+        public static byte[] ConvertToBytes(string msgString, ICollection<int> damagedParts)
+        {
             string[] str_parts = msgString.Split("-".ToCharArray());
-            // Empty text gives an empty array; a part that is not one hex byte is logged and left
-            // as 0, so the array length always equals the part count.
+            // Empty text gives an empty array; a part that cannot be read as a hex byte is logged
+            // and left as 0, so the array length always equals the part count. A part that can be
+            // read but is not two hex digits, such as "F", keeps its value and is not logged, only
+            // added to damagedParts.
             if (str_parts.Length == 0 || (str_parts.Length == 1 && str_parts[0].Length == 0))
             {
                 return new byte[0];
@@ -28,6 +42,13 @@
                 byte[] buf = new byte[str_parts.Count()];
                 for (int i = 0; i < str_parts.Count(); i++)
                 {
+                    // byte.Parse also takes "F", "00F" and " 0F", so a lost or added character has
+                    // to be looked for here; the catch below would miss it.
+                    if (!IsHexPair(str_parts[i]))
+                    {
+                        damagedParts.Add(i);
+                    }
+
                     try
                     {
                         buf[i] = byte.Parse(str_parts[i], NumberStyles.HexNumber);
@@ -46,6 +67,15 @@
                 return buf;
             }
 
+        }
+
+        // True for the form in which ConvertToString writes one byte; lower-case digits are accepted
+        // as well. Every part that passes can be read by byte.Parse.
+        private static bool IsHexPair(string part)
+        {
+            return part.Length == 2
+                && Uri.IsHexDigit(part[0])
+                && Uri.IsHexDigit(part[1]);
         }
 
         public static string ConvertToString(IList<byte> srcArray, int srcOffset, int length)
